The fade tests name the moment of every check in their comments ("0.2 to 0.3 at 1.05 s", "rising again at 2.05 s"), but the `Wait` helper does not keep to those times. Each call rounds its own frame count up. Float error in the division can add a frame even when the time divides evenly. Over a chain of waits the test checks alpha later than the comment says, and the narrow ranges on a repeating fade depend on that drift. The waits should add up exactly, so each check happens at the stated time, rounded up only once.

Today `Wait` is a static loop, `for (int i = 0; i < seconds / Player.Step; i++) Player.Frame();`. Because the int counter is compared against a float quotient, the loop runs the quotient's ceiling in frames. That is what the doc comment promises. The trouble is that every call rounds on its own. The tests chain waits and describe the result as one timeline. The FadeGUITexture test waits 0.85, then 0.8, then 0.4, and its comment calls the last check "2.05 s". With a step of 0.02 s as an example, the first call runs ceil(42.5) = 43 frames, which is already 0.86 s. The second runs 40 frames if the division comes out exactly, or 41 if it lands a hair above 40. The third runs 20 or 21. The total is 103 to 105 frames, so the check happens somewhere between 2.06 s and 2.10 s rather than at 2.05 s.

Float error is the second part of the problem. Neither `seconds` nor `Player.Step` is exact in binary. A quotient that should be a whole number can come out as 40.000002, and then `i < 40.000002` lets a 41st frame through. So the helper can add a full frame even when the requested time fits the step exactly. Which waits are affected depends on the step value, not on anything the test author wrote.

These two effects matter because several checks are tight. The repeating texture is expected between 0.25 and 0.35 while rising, and near the bottom between 0.1 and 0.15. On a repeating fade, a few extra frames move the value along the curve. At a turning point they can push it the wrong way. The FadeGUIObject test also chains 0.45 and 0.6 and names 1.05 s.

The fix is to make `Wait` keep a running total. It adds the requested seconds to a sum of everything the test has asked for, works out the frame count that sum needs, and runs frames only until that many have been run in total. Rounding then happens once for the whole timeline instead of once per call. With the 0.02 s example, the targets become ceil(42.5) = 43, ceil(82.5) = 83 and ceil(102.5) = 103. The last check falls at 2.06 s, one partial step past 2.05 s and no more. To stop a quotient like 40.000002 from costing a frame, I subtract a tolerance of 0.001 frame before taking the ceiling. That is far above the float error of a sum of a few seconds, and far below any real fraction of a frame a test would ask for.

One alternative the file suggests is to rewrite every test to call an absolute "at time t" helper. That would change every call site and every message boundary. A running sum gives the same accuracy and keeps the calls as they are. The other option is to round each call to nearest instead of up. That would quietly let checks like "still 0 at 0.45 s" run before the stated time, which weakens them, so I reject it.

The totals need state, and it must not leak between tests. I keep it in two instance fields and make `Wait` an instance method. xUnit builds a fresh instance of the class for every `[Fact]`, so each test starts at zero with no reset step. `Bare` can stay static, because it never touches these fields. Every caller of `Wait` is an instance test method in this class, so nothing else needs to change. I use `System.Math.Ceiling`, which is in the standard library, rather than relying on a Unity helper the file does not already call.

There is one edge case to check. After a message such as `Disappear`, the next wait now measures from the previous target time rather than from the last frame actually run. So the time between the message and the check can be up to one step shorter than the argument. The checks that follow messages are either "settled" values after 1.2 or 1.5 s, "still unchanged before the delay" checks (0.9 s against a 1 s delay), or checks on a test's first wait, which starts from zero with no earlier target. A slightly shorter wait only makes those safer. A `Wait(0)` runs nothing, as it does today.

The comments that state times stay as they are, since they now describe what happens. The file header's "Wait turns seconds into frames" and the helper's doc comment about rounding each call up both become incomplete, so I reword them to describe the running total.

@@ -1,7 +1,9 @@
 /*
  * Runs the fade components on bare objects and checks alpha at chosen times. Time.timeScale is 0
- * and no scene exists, so each fade must advance on real time. Wait turns seconds into frames. The
- * final test builds a registered scene to check that FinishDialog loads its next level only after
+ * and no scene exists, so each fade must advance on real time. Wait keeps a running total of the
+ * seconds a test asks for and turns that total into frames, so the times named in the comments are
+ * the times of the checks. The final test builds a registered scene to check that FinishDialog
+ * loads its next level only after
  * Finished and a full click.
  */
 using UnityEngine;
@@ -17,10 +19,24 @@
 		return new GameObject(name);
 	}
 
+	/// <summary>Seconds that all Wait calls of this test have asked for so far.</summary>
+	float waited;
+
+	/// <summary>Frames that all Wait calls of this test have run so far.</summary>
+	int framesRun;
+
 	/// <summary>
-	/// Runs seconds / Player.Step frames, rounded up.
+	/// Runs frames until the test has run the sum of every Wait so far, rounded up to whole frames.
+	/// Rounding the sum, not each call on its own, keeps every call from adding up to a frame, so a
+	/// chain of waits checks at the time its comment names. A small tolerance keeps float error in
+	/// the division from adding a frame of its own.
 	/// </summary>
-	static void Wait(float seconds) { for (int i = 0; i < seconds / Player.Step; i++) Player.Frame(); }
+	void Wait(float seconds)
+	{
+		waited += seconds;
+		int due = (int)System.Math.Ceiling(waited / Player.Step - 0.001f);
+		for (; framesRun < due; framesRun++) Player.Frame();
+	}
 
 	[Fact]
 	public void FadeGUIObjectAppearsAfterItsDelayToTheTopAndDisappearsWithItsCollider()
